The demo panel has a list of editor stand-in ad services, but nothing ever draws it: Start always shows the real ad services. Testing in the editor needs a way to choose which list appears. That choice should be settable before play and switchable at runtime from the panel. The default must stay the real ad services list.

Today Start assigns `Services = AdServices` unconditionally, and OnGUI only ever reads `Services`. The `EditorServices` list is built with its three rows, but nothing ever points `Services` at it. In the editor, where the real SDK wrappers probably do nothing useful, the stand-in rows exist and still cannot be reached without editing code. The gap is the missing choice between two lists the class already holds.

I want two controls. A serialized bool picks the list that Start selects, so a scene can open straight on the editor rows. A button drawn above the panel flips between the lists while playing. Both go through one small private method, `SelectServices`, which sets `Services` and remembers which list is current, so the button label and the list can never disagree. I considered choosing automatically with `Application.isEditor`. That would change what the panel shows by default for everyone running in the editor, and it would give no way to look at the real wrappers there. A serialized field that defaults to false keeps today's behaviour unless someone opts in.

The button needs room above the panel without touching the background box. The panel top is `Screen.height * 0.1f`, and the box starts one `spacing` (`Screen.width * 0.01f`) above that. I place the button at `Screen.height * 0.02f` with height `Screen.height * 0.06f`, so its bottom edge is at 8% of screen height. On 1920×1080 the button ends at 86.4 and the box begins at 108 − 19.2 = 88.8. On a portrait 1080×1920 the button ends at 153.6 and the box begins at 192 − 10.8 = 181.2. Neither case overlaps. I draw the button before the height calculation, so a click that switches lists takes effect in the same OnGUI pass. The panel height and row count are then computed from the new list and never from a stale count.

Switching does not rebuild anything. Each row keeps its own wrapper object, so a service initialised before switching away is still initialised after switching back. That fits the existing rule that each row owns its wrapper. The `Services` comment about being empty until Start assigns a list stays true, because Start still makes the first assignment. The scene wiring adds the component by type only, so the new field defaulting to false means that wiring keeps showing the six ad rows.

With the flag unset, the panel draws the six ad rows as before, 480 px tall on a 1000 px screen, and the button reads "Showing: Ads". After one click it draws the three editor rows, 8% × 3 = 240 px on the same screen, and the label changes to the editor wording. A check should confirm three things. The default start shows `AdServices`. Setting the field shows `EditorServices` from the first frame. Two clicks return to the original list with the same row objects.

@@ -40,13 +40,41 @@
     /// </summary>
     private List<AdServiceDisplay> Services = new List<AdServiceDisplay>();
 
+    /// <summary>
+    /// When set, the panel opens on the editor stand-in rows instead of the real ad services; the
+    /// switch button above the panel can still flip between the two lists while playing.
+    /// </summary>
+    [SerializeField]
+    private bool startWithEditorServices;
+
+    /// <summary>
+    /// True while Services points at EditorServices; kept in step by SelectServices.
+    /// </summary>
+    private bool showEditorServices;
+
     void Start()
     {
-        Services = AdServices;
+        SelectServices(startWithEditorServices);
+    }
+
+    /// <summary>
+    /// Points the panel at one of the two lists. Rows keep their wrappers, so services already
+    /// initialised stay so when their list is shown again.
+    /// </summary>
+    private void SelectServices(bool editor)
+    {
+        showEditorServices = editor;
+        Services = editor ? EditorServices : AdServices;
     }
 
     void OnGUI()
     {
+        //list switch button, drawn first so a switch applies to this pass's row count
+        var switchRect = new Rect(Screen.width * 0.05f, Screen.height * 0.02f, Screen.width * 0.3f, Screen.height * 0.06f);
+        if (GUI.Button(switchRect, showEditorServices ? "Showing: Editor\nSwitch to Ads" : "Showing: Ads\nSwitch to Editor"))
+        {
+            SelectServices(!showEditorServices);
+        }
         //setup background
         float height = Mathf.Min(Screen.height * 0.08f * Services.Count,Screen.height*0.8f);
         // The height above is 8% of screen height per row, capped at 80%: 6 rows on a 1000 px
